The settings panel holds a full set of debug controls (clear data, unlock all matches, debug overlays, hard goalies, replay FTUE), but refreshing the panel always hides them, and nothing in the panel can bring them back. Developers testing a build should be able to reveal them by tapping their user name several times in quick succession. Release builds must stay unaffected.

Every control inside the debug panel is already wired up in Start: each click raises its event. Yet UpdateUI calls debugPanel.SetActive(false) on every refresh, and OnShown always runs UpdateUI. So each time the panel opens, the debug tools are hidden, and nothing in this class ever activates them again. A tester has to rely on some outside code, or on editing the scene, to reach controls the panel was clearly built to offer. The panel should offer its own way in.

A hidden gesture on the user name label fits well. The label is already a field here, it sits in the visible part of the panel, and a repeated tap on it is a common way to reach developer options without cluttering the UI for players. An inspector checkbox that forces the panel on would need a rebuild or scene change per tester, which is exactly the friction to remove. Because the panel exposes things like unlocking all matches, the reveal works only when Debug.isDebugBuild is true. Release players gain nothing new.

The tap counter has to measure gaps in real time. OnShown calls PauseManager.Pause() right away, and that probably stops scaled time, so Time.time could stand still while the panel is up. Time.realtimeSinceStartup keeps advancing. Two inspector fields set the behaviour: debugRevealTapCount defaults to 5, and debugRevealTapWindow defaults to 1.0 second, the longest allowed gap between taps. A longer gap resets the count. When the count is reached, the debug panel is activated and the counter resets. table.repositionNow is set, because a newly active panel changes the layout, just as UpdateUI already does after toggling panels. Taps are ignored while the debug panel is already open.

With the defaults in a development build, taps at 0.0, 0.4, 0.8, 1.2 and 1.6 seconds show the debug panel on the fifth tap. Taps at 0.0, 0.4, 0.8, 2.3 and 2.7 seconds do not: the gap before 2.3 exceeds the window, so the count restarts at 1 there and reaches only 2. Today, any number of taps on the name does nothing. The very first tap always starts a fresh count, because lastDebugTapTime begins at 0 and real time is well past the window by then. A count of 1 or less reveals the panel on the first tap.

UpdateUI still hides the debug panel on every refresh. It now also clears the tap counter, so a half-finished sequence does not carry over into the next opening, and the comment there is updated to say so. The label probably needs a collider in the scene to receive NGUI clicks; that is scene setup, not code. A test should check that a release build never reveals the panel, that exactly debugRevealTapCount taps within the window reveal it, and that reopening the panel hides it again.

@@ -75,6 +75,14 @@
 	
 	public GameObject redeemCodeButton;
 	
+	// In development builds, tapping the user name this many times, each tap within
+	// debugRevealTapWindow seconds of the previous one, shows the debug panel.
+	public int debugRevealTapCount = 5;
+	public float debugRevealTapWindow = 1.0f;
+	
+	private int debugTaps = 0;
+	private float lastDebugTapTime = 0f;
+	
 	// Use this for initialization
 	public void Start () {
 		// Each handler invokes its event directly, so a subscriber must be attached before the
@@ -141,7 +149,29 @@
 		
 		// This adds the subscribers OnLoggedIn holds when Start runs. Handlers added to it later
 		// are not forwarded to loginPanel.
+		UIEventListener.Get(userNameLabel.gameObject).onClick += HandleUserNameTapped;
+		
 		loginPanel.OnLoggedIn += OnLoggedIn;
+	}
+	
+	private void HandleUserNameTapped(GameObject go) {
+		if (!Debug.isDebugBuild || debugPanel.activeSelf) {
+			return;
+		}
+		
+		// Real time is used, since game time may be stopped while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastDebugTapTime > debugRevealTapWindow) {
+			debugTaps = 0;
+		}
+		lastDebugTapTime = now;
+		debugTaps++;
+		
+		if (debugTaps >= debugRevealTapCount) {
+			debugTaps = 0;
+			debugPanel.SetActive(true);
+			table.repositionNow = true;
+		}
 	}
 	
 	protected override void OnShown () {
@@ -174,8 +204,10 @@
 		
 		debugOverlaysCheck.isChecked = Data.Persistent.showDebugOverlays;
 		debugHardGoalies.isChecked = Data.Persistent.hardGoalies;
-		// The debug panel is always hidden when the UI refreshes.
+		// The debug panel is always hidden when the UI refreshes, and any taps towards revealing
+		// it are forgotten.
 		debugPanel.SetActive(false);
+		debugTaps = 0;
 
         // Password change is offered only to accounts that are neither guest nor Facebook-linked.
         // Account creation is offered only to guests, and Facebook linking only when the account
